Unfactored moments come out wrong when a bending component combines sources with different load factors. The whole total is divided by whichever single factor is recorded, so the answer even depends on the order of summing. Each contribution should be unfactored by its own factor. Vertical torsion should follow the same rule, and its unfactored value should be readable, as should the direction of the unfactored moment. A zero moment under a zero factor should read as zero, not NaN. Factored values, the reported factor and direct use of the axis values must keep working as today.

The class exists to carry a factored moment and still be able to give back the unfactored one. Today it does that with a single number, cFactorApplied, and the raw axis getters simply divide the accumulated axis value by it. That is right as long as every contribution to the total carries the same factor. It stops being right with the first contribution that carries another one, because the total then has no single factor that can be divided out.

Both ways of accumulating have this problem, and they fail in different directions. Plus keeps the factor of the receiving instance and ignores the other one unless its own is NaN. AddBending does the reverse and overwrites the recorded factor with the newest. In both cases the moments are summed correctly, and the information needed to undo the factoring is lost at that moment.

Take 150 on axis A at factor 1.5 and 200 on axis A at factor 2. The unfactored parts are 100 and 100, so the raw value should be 200. With Plus on the first instance, the present lines hold 350 and a factor of 1.5, and RawBendingLoadAxisA gives about 233.33. Started from the second instance the same sum gives 350 / 2, which is 175. With the raw parts kept separately, both orders give 200, while the factored total stays 350.

AddBending matters in practice too. The utilization calculator adds guy contributions to a groundline moment with a factor of 1. If that moment holds 150 at factor 1.5 and 30 is added in the same direction at factor 1, the present raw value is 180 / 1, so the original factor has vanished from the result. It ought to be 100 + 30, which is 130. That caller goes on to read the factored magnitude and angle, and those have to stay as they are.

The fix I want is to divide each contribution by its own factor when it arrives and to accumulate the result next to the factored value. The raw getters then return the accumulator. A weighted average factor per axis is the obvious alternative, but it breaks down when the factored parts cancel: 150 at 1.5 and -150 at 2 sum to zero, yet the raw remainder is 25, and no factor turns zero into 25. Keeping a list of contributions would also work, but nothing here needs the individual entries later.

FactorApplied keeps its present meaning, awkward as it is for a mixed total: the receiver's own factor after Plus and the latest one after AddBending. Other code may well read it, and there is no better single number to report. I only make the comment on the field say that it does not describe a mixed total.

The axis values are public fields, and that is the delicate part. If someone assigns cBendingLoadAxisA directly, today's raw value follows at once, since it is worked out on reading. A separate accumulator would go stale. I therefore turn the two into properties of the same name whose setters rebuild the raw value from the recorded factor, which is what a direct write gives today. Reads such as those in the force summary compile unchanged. A field passed by ref or out would not, and whether any caller does that still has to be checked.

SetBending profits from this without new arithmetic. It records the factor and then assigns both axes, so the setters divide by the right number. That order now carries weight, where before it did not, so it deserves a comment.

There is also the state in which a moment is present but no factor is recorded, for example after a direct write on a fresh instance. Raw values read 0 then, and once a factor arrives the present code applies it to everything held. I keep that rule explicitly: AdoptFactors does nothing when a factor is already there, and otherwise takes the new one and works out the raw parts of what is held. Plus applies it in both directions, so an instance without a factor takes over the other's. For the other side it works on a clone, because summing must not alter the argument. That costs one small allocation per call, which I accept for having one rule in one place.

Torsion has a quieter version of the same gap. SetBendingLoadVerticalTorsion stores its own factor, but Plus adds the torque and never touches that factor, so a fresh instance that sums a torsion at 1.5 has no idea what was applied. There is no way to read an unfactored torsion either. I give it the same accumulator and a getter, RawBendingLoadVerticalTorsion, which reports 0 while no torsional factor is recorded, matching the axes.

The direction becomes a separate question as well. With one shared positive factor the raw and the factored moment point the same way, so BendingAngle served for both. Put 150 at 1.5 on axis A and 200 at 2 on axis B, and the factored parts are 150 and 200 while the raw parts are 100 and 100. Those are different directions, so RawBendingAngle passes the raw axes to the same GetVectorAngle call that BendingAngle uses.

Zero factors need a decision, because accumulation makes a bad value permanent. Today a zero axis under a zero factor is 0 / 0, which is NaN, and a later AddBending with a usable factor would clear it. In an accumulator that NaN would poison every later sum. A contribution of zero has an unfactored value of zero for any practical purpose, so RemoveFactor returns 0 for it. A nonzero moment under a zero factor still divides to infinity, which is honest: it cannot be recovered.

Reset and Copy must carry the new state. If Reset forgot the raw parts, a reused instance would keep an old torsion or axis share until the next sum, and a copy without them would lose the mixed history. Copy writes the backing values directly, since going through the setters would rebuild the raw parts from one factor and bring the original error back.

A test should pin the two orders of the 150 and 200 example through both Plus and AddBending, with 200 raw and 350 factored each time. It should also cover the cancelling pair with 25 left over, torsion at different factors, a direct axis write after a mixed sum, a zero moment at factor zero followed by a normal one, and the argument of Plus being unchanged afterwards. Comparisons need a small tolerance, because dividing each part before summing can differ in the last digits from dividing the total, even when all factors are equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a bending moment as two horizontal axis parts plus a separate vertical torsion, together
- * with the load factor that was applied so that unfactored values can be recovered. Moments are
+ * with the unfactored moment behind them. Every contribution has its own load factor divided out
+ * when it arrives, so sources with different factors can be combined in any order. Moments are
  * set or accumulated from an angle and a magnitude, summed across sources with Plus, and read back
  * as a magnitude, an angle, a projection or raw values. A NaN factor marks that no factor has been
  * recorded yet, and Reset returns to that state.
@@ -11,19 +12,48 @@
 {
     public class BendingComponent
     {
-        public double cBendingLoadAxisA;
-        public double cBendingLoadAxisB;
+        /// <summary>
+        /// Factored axis values. Assigning one directly treats the new value as a single moment
+        /// under the recorded factor and works out its raw value afresh.
+        /// </summary>
+        public double cBendingLoadAxisA
+        {
+            get { return cMomentAxisA; }
+            set
+            {
+                cMomentAxisA = value;
+                cRawAxisA = RemoveFactor(value, cFactorApplied);
+            }
+        }
+
+        public double cBendingLoadAxisB
+        {
+            get { return cMomentAxisB; }
+            set
+            {
+                cMomentAxisB = value;
+                cRawAxisB = RemoveFactor(value, cFactorApplied);
+            }
+        }
+
+        private double cMomentAxisA;
+        private double cMomentAxisB;
+        private double cRawAxisA;
+        private double cRawAxisB;
 
         /// <summary>
         /// Stays NaN until SetBending, AddBending or Plus records a factor; until then
-        /// FactorApplied reports 1 and the raw axis values report 0.
+        /// FactorApplied reports 1 and the raw axis values report 0. After sources with different
+        /// factors are combined it does not describe the whole moment, which is why the raw
+        /// values are accumulated separately.
         /// </summary>
         private double cFactorApplied = double.NaN;
 
         private double cBendingLoadVerticalTorsion;
-        /// <summary>
-        /// Torsion keeps its own factor, which is set only together with the torque in
-        /// SetBendingLoadVerticalTorsion.
+        private double cRawVerticalTorsion;
+        /// <summary>
+        /// Torsion keeps its own factor, which is set together with the torque in
+        /// SetBendingLoadVerticalTorsion or taken over from the other instance in Plus.
         /// </summary>
         private double cFactorAppliedTorsional = double.NaN;
 
@@ -48,34 +78,45 @@
 
         public void Reset()
         {
-            cBendingLoadAxisA = 0;
-            cBendingLoadAxisB = 0;
+            cMomentAxisA = 0;
+            cMomentAxisB = 0;
+            cRawAxisA = 0;
+            cRawAxisB = 0;
             cFactorApplied = double.NaN;
             cBendingLoadVerticalTorsion = 0;
+            cRawVerticalTorsion = 0;
             cFactorAppliedTorsional = double.NaN;
         }
 
         public void Copy(BendingComponent pOther)
         {
-            this.cBendingLoadAxisA = pOther.cBendingLoadAxisA;
-            this.cBendingLoadAxisB = pOther.cBendingLoadAxisB;
+            this.cMomentAxisA = pOther.cMomentAxisA;
+            this.cMomentAxisB = pOther.cMomentAxisB;
+            this.cRawAxisA = pOther.cRawAxisA;
+            this.cRawAxisB = pOther.cRawAxisB;
             this.cBendingLoadVerticalTorsion = pOther.cBendingLoadVerticalTorsion;
+            this.cRawVerticalTorsion = pOther.cRawVerticalTorsion;
             this.cFactorApplied = pOther.cFactorApplied;
             this.cFactorAppliedTorsional = pOther.cFactorAppliedTorsional;
         }
         /// <summary>
-        /// Adds all three moment parts. This instance keeps its own factor if one is recorded;
-        /// otherwise it takes the other's factor, which may itself be NaN.
+        /// Adds all three moment parts, factored and raw. This instance keeps its own factors if
+        /// they are recorded; otherwise it takes the other's, which may themselves be NaN. If only
+        /// the other lacks a factor, its moment counts as being under this instance's factor.
         /// </summary>
         public void Plus(BendingComponent pOther)
         {
-            this.cBendingLoadAxisA += pOther.cBendingLoadAxisA;
-            this.cBendingLoadAxisB += pOther.cBendingLoadAxisB;
-            this.cBendingLoadVerticalTorsion += pOther.cBendingLoadVerticalTorsion;
-            if (double.IsNaN(cFactorApplied))
-            {
-                cFactorApplied = pOther.cFactorApplied;
-            }
+            // Works on a clone so that pOther itself never takes over a factor.
+            BendingComponent lOther = pOther.Clone();
+            AdoptFactors(lOther.cFactorApplied, lOther.cFactorAppliedTorsional);
+            lOther.AdoptFactors(cFactorApplied, cFactorAppliedTorsional);
+
+            this.cMomentAxisA += lOther.cMomentAxisA;
+            this.cMomentAxisB += lOther.cMomentAxisB;
+            this.cBendingLoadVerticalTorsion += lOther.cBendingLoadVerticalTorsion;
+            this.cRawAxisA += lOther.cRawAxisA;
+            this.cRawAxisB += lOther.cRawAxisB;
+            this.cRawVerticalTorsion += lOther.cRawVerticalTorsion;
         }
 
         /// <summary>
@@ -110,9 +151,9 @@
                 {
                     return 0;
                 }
-                // Divides out the recorded factor, so 150 with a factor of 1.5 gives 100; a factor
-                // of zero divides by zero.
-                return cBendingLoadAxisA / cFactorApplied;
+                // Each contribution was divided by its own factor, so 150 with a factor of 1.5 and
+                // 200 with a factor of 2 give 200 together.
+                return cRawAxisA;
             }
         }
 
@@ -124,7 +165,7 @@
                 {
                     return 0;
                 }
-                return cBendingLoadAxisB / cFactorApplied;
+                return cRawAxisB;
             }
         }
 
@@ -132,6 +173,23 @@
         {
             this.cFactorAppliedTorsional = pFactorAppliedTorsional;
             this.cBendingLoadVerticalTorsion = pTorque;
+            this.cRawVerticalTorsion = RemoveFactor(pTorque, pFactorAppliedTorsional);
+        }
+
+        /// <summary>
+        /// Torsion with the torsional factor of each contribution divided out; 0 until a
+        /// torsional factor is recorded.
+        /// </summary>
+        public double RawBendingLoadVerticalTorsion
+        {
+            get
+            {
+                if (double.IsNaN(cFactorAppliedTorsional))
+                {
+                    return 0;
+                }
+                return cRawVerticalTorsion;
+            }
         }
 
         public double GetBendingLoadVerticalTorsion()
@@ -200,6 +258,18 @@
         }
 
         /// <summary>
+        /// Direction of the unfactored moment. It differs from BendingAngle when contributions in
+        /// different directions carry different factors.
+        /// </summary>
+        public double RawBendingAngle
+        {
+            get
+            {
+                return LoadComponent.GetVectorAngle(RawBendingLoadAxisA, RawBendingLoadAxisB, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Angle is in radians, measured from axis B toward axis A: pAngle π/2 with magnitude 10
         /// gives A of 10 and B of almost 0. This replaces earlier values and rounds the magnitude
         /// to five decimals first.
@@ -207,20 +277,59 @@
         public void SetBending(double pAngle, double pMagnitude, double pFactorApplied)
         {
             pMagnitude = Math.Round(pMagnitude, 5);
+            // The factor has to be recorded first, because assigning the axes divides it out.
             cFactorApplied = pFactorApplied;
             this.cBendingLoadAxisB = Math.Cos(pAngle) * pMagnitude;
             this.cBendingLoadAxisA = Math.Sin(pAngle) * pMagnitude;
         }
 
         /// <summary>
-        /// Accumulates without rounding, and each call's factor replaces any factor recorded
-        /// before.
+        /// Accumulates without rounding. Each call's factor replaces any factor recorded before,
+        /// but is divided out of this call's moment only.
         /// </summary>
         public void AddBending(double pAngle, double pMagnitude, double pFactorApplied)
         {
+            double lAxisB = Math.Cos(pAngle) * pMagnitude;
+            double lAxisA = Math.Sin(pAngle) * pMagnitude;
+
+            AdoptFactors(pFactorApplied, cFactorAppliedTorsional);
             cFactorApplied = pFactorApplied;
-            this.cBendingLoadAxisB += Math.Cos(pAngle) * pMagnitude;
-            this.cBendingLoadAxisA += Math.Sin(pAngle) * pMagnitude;
+            this.cMomentAxisB += lAxisB;
+            this.cMomentAxisA += lAxisA;
+            this.cRawAxisB += RemoveFactor(lAxisB, pFactorApplied);
+            this.cRawAxisA += RemoveFactor(lAxisA, pFactorApplied);
+        }
+
+        /// <summary>
+        /// Takes over a factor only where none is recorded yet, and applies it to the moment
+        /// already held there.
+        /// </summary>
+        private void AdoptFactors(double pFactorApplied, double pFactorAppliedTorsional)
+        {
+            if (double.IsNaN(cFactorApplied))
+            {
+                cFactorApplied = pFactorApplied;
+                cRawAxisA = RemoveFactor(cMomentAxisA, pFactorApplied);
+                cRawAxisB = RemoveFactor(cMomentAxisB, pFactorApplied);
+            }
+            if (double.IsNaN(cFactorAppliedTorsional))
+            {
+                cFactorAppliedTorsional = pFactorAppliedTorsional;
+                cRawVerticalTorsion = RemoveFactor(cBendingLoadVerticalTorsion, pFactorAppliedTorsional);
+            }
+        }
+
+        /// <summary>
+        /// A zero moment stays zero under any factor, so that 0 / 0 cannot spoil later sums. Any
+        /// other moment under a factor of zero still divides by zero.
+        /// </summary>
+        private static double RemoveFactor(double pMoment, double pFactor)
+        {
+            if (pMoment == 0 || double.IsNaN(pFactor))
+            {
+                return 0;
+            }
+            return pMoment / pFactor;
         }
 
     }
